The cache wrapper's counters can only move by one. Increment always adds 1 (creating a missing counter at the given start value) and Decrement always subtracts 1. A caller that needs to move a counter by a larger amount, such as bytes transferred or items reserved in a batch, has to loop. That costs one round trip per unit and lets other clients see every intermediate value. Callers should be able to pass the amount to add or subtract in a single call. Existing calls must keep their current behaviour, and a zero amount should be rejected.

Right now `Increment( string key, Int64 startAt )` checks that `startAt` is not negative, makes sure the client exists, and calls `client.Increment( key, 1 )`. A result of -1 is taken to mean a missing key. In that case it tries `client.Store( StoreMode.Add, key, startAt.ToString() )`. If that succeeds it returns `startAt`. Otherwise some other caller created the counter first, so it increments again with `client.Increment( key, 1 )`. `Decrement( string key )` simply returns `client.Decrement( key, 1 )`, including any failure value. The step is a hard-coded literal in all three calls.

The underlying client already takes the amount as an argument, so this is purely a limit of the wrapper. A caller that wants to add 10 to a counter holding "5" has to call `Increment` ten times today. That is ten network round trips, and while it runs other readers see 6, 7, 8 and so on. A concurrent reader of a quota counter could act on a value that was never meant to be final. Memcached's incr and decr are atomic for any amount, so passing the step through gives one atomic operation.

I plan to add `Increment( string key, Int64 startAt, UInt32 step )` and `Decrement( string key, UInt32 step )`. The existing one-argument-step forms become one-line delegations passing 1. That keeps the logic in one place, including the missing-key path with its Add race handling, and the old signatures stay exactly as they are. `ICacheAdvanced` presumably declares the old ones, and I don't touch it. Existing calls like `mc.Increment("test2", 1)` and `mc.Decrement("test2")` still bind to the two-argument and one-argument forms, because overload resolution picks the method whose parameter count matches.

I choose `UInt32` for the step on purpose. A negative step on Increment would quietly become a decrement, and memcached does not support that anyway. An unsigned type also converts implicitly to whatever integral parameter the client's Increment and Decrement declare, whether uint, ulong or long. So the new calls compile the same way the literal 1 does today. Passing the literal 1 from the delegating overloads works too, because an int constant converts to `UInt32`.

I considered one signed "delta" method that picks incr or decr by sign. It would blur the asymmetry the code already has: Increment creates a missing counter at `startAt`, while Decrement returns the failure value unchanged. Keeping two methods keeps that difference explicit, and the new doc comment on Decrement says it does not create the counter.

A step of zero is a no-op on an existing counter and almost certainly a caller mistake, so both new methods throw `ArgumentOutOfRangeException( "step" )`, matching how `startAt` is already validated. In Increment the `startAt` check comes first, then the step check, then `Initialize`. An invalid call therefore fails before any client is created, just as a negative `startAt` does now.

There is a semantic choice for a missing counter. When the Add wins, should the method return `startAt` or `startAt + step`? The existing comment says "first increment, return startAt", and the one-step overload has to keep returning `startAt`. So I keep that rule for every step: a fresh counter starts at `startAt` and the step is not applied. I state this in the XML comment so callers aren't surprised. When the Add loses the race, the fallback increment uses the caller's step, so the counter reflects that caller's contribution.

Some examples. Key "c" holds "5": `Increment( "c", 0, 10 )` returns 15, where today reaching 15 takes ten calls returning 6 through 15. Key "d" does not exist: `Increment( "d", 100, 10 )` stores "100" and returns 100, and a later `Increment( "d", 100, 10 )` returns 110. With "c" at 15, `Decrement( "c", 3 )` returns 12. Memcached decr probably clamps at zero, so `Decrement( "c", 50 )` would probably give 0 rather than a negative number. The wrapper passes that through unchanged, as it already does. `Increment( "c", 0, 0 )` throws `ArgumentOutOfRangeException` with parameter name "step". `Increment( "c", 1 )` still behaves exactly as before: a missing key gives 1, and an existing value goes up by one.

Nothing else in the class needs to change. `Initialize` and the other members are independent of the counter methods. The comments inside Increment stay accurate: -1 still means missing, and the Add still lets only one of several concurrent first callers start the counter. I update the Decrement comment about returning failure values only by carrying it into the new method unchanged.

Tests should pin down several things. A stepped increment on an existing counter moves it by exactly the step. A stepped increment on a missing key returns `startAt`, and the next call adds the step. A stepped decrement subtracts the step. Zero steps throw for both methods. The old overloads still move by one, and a first Increment still returns `startAt`.

@@ -101,32 +101,67 @@
 		}
 
 
+        /// <summary>
+        /// Increments the counter stored under the key by one. A missing counter is started at startAt, which is returned.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="startAt">The value a missing counter starts at.</param>
         public Int64 Increment( string key, Int64 startAt )
         {
+            return Increment( key, startAt, 1 );
+        }
+
+        /// <summary>
+        /// Increments the counter stored under the key by the given step in a single operation.
+        /// A missing counter is started at startAt, which is returned without the step applied.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="startAt">The value a missing counter starts at.</param>
+        /// <param name="step">The amount to add; must be greater than zero.</param>
+        public Int64 Increment( string key, Int64 startAt, UInt32 step )
+        {
             if ( startAt < 0 ) throw new ArgumentOutOfRangeException( "startAt" );
+            if ( step == 0 ) throw new ArgumentOutOfRangeException( "step" );
 
             if ( client == null ) Initialize();
 
             // A -1 result is treated as a missing key.
-            long r = client.Increment( key, 1 );
+            long r = client.Increment( key, step );
 
             if ( r == -1 )
             {
                 // it wasn't set yet (have to store as string because of Enyim's limitations);
                 // Add, so only one of concurrent first callers starts it and the others increment
                 if ( client.Store( StoreMode.Add, key, startAt.ToString() ) ) r = startAt; // first increment, return startAt
-                else r = client.Increment( key, 1 );
+                else r = client.Increment( key, step );
             }
 
             return r;
         }
 
+        /// <summary>
+        /// Decrements the counter stored under the key by one.
+        /// </summary>
+        /// <param name="key"></param>
         public Int64 Decrement( string key )
         {
+            return Decrement( key, 1 );
+        }
+
+        /// <summary>
+        /// Decrements the counter stored under the key by the given step in a single operation.
+        /// Unlike Increment, a missing counter is not created.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="step">The amount to subtract; must be greater than zero.</param>
+        public Int64 Decrement( string key, UInt32 step )
+        {
+            if ( step == 0 ) throw new ArgumentOutOfRangeException( "step" );
+
             if ( client == null ) Initialize();
 
             // The result is returned unchanged, including any failure value.
-            return client.Decrement( key, 1 );
+            return client.Decrement( key, step );
         }
 
 
